The tone-test controller spells out the same timer bookkeeping over and over. Each of the three one-shot timers is built with the same three lines. The random 0.5 to 2 second delay, the interval and enable pair, and the reset of the touch flag are written three times inside the response-window handler. Every timer callback opens with the same "only while in progress, then switch myself off" guard. The two end-of-side checks also repeat the same index test. I want each of these rules stated once, with no change to timing, levels, saved scores or callbacks.

The controller drives the whole test through three System.Timers timers. toneResponseDelayTimer closes the two-second response window, tonePlayTimer starts a new frequency, and toneReplayTimer replays the current one at an adjusted level. All three are meant to fire once per start. The constructor builds each of them the same way: create the timer, hook Elapsed, set AutoReset to false. Only the first one also gets an interval, maxResponseTime * 1000. That is three copies of a rule, "these timers are one-shot", that really belongs in one place.

The heavier repetition is in invalidateTimer. It computes a random delay up front. steps is 1 + (int)(2.0 / 0.5 + 0.5) = 5, and Next(1, 5) yields 1 to 4, so the delay is 0.5, 1, 1.5 or 2 seconds. Then, in three separate branches, it writes the same pair of lines, Interval = randomDelayTime * 1000 and Enabled = true. Two of those branches are followed by touchStatus = TouchStatus.NotDetected. The third miss at the ceiling sets it inline before its early return. The other paths reach the shared assignment at the end of the method. A reader has to check that every exit path really clears the touch flag. That is exactly the kind of thing that breaks when someone adds a fourth branch.

All three timer callbacks also start with the same two steps. invalidateTimer, playFrequencyDone and replayFrequency each return early unless status is TestStatus.InProgress, and then set their own timer's Enabled to false. The guard is how a pause or a finished test silences a timer that was already queued. If the three copies ever drifted apart, one timer could keep acting during a pause.

I will pull these into three small private helpers. The first builds a one-shot timer from an ElapsedEventHandler, and the constructor keeps setting the response timer's interval right after it. The second, scheduleNextTone, takes the timer to start. It computes the random delay with the same formula and constants, sets the interval and enables the timer, and then clears touchStatus. The third, beginTimerCallback, takes the firing timer. It returns false when the test is not in progress, and otherwise disables that timer and returns true. ElapsedEventHandler and Timer both come from System.Timers, which is already imported, so nothing new is needed.

I keep the touch-flag reset inside scheduleNextTone because in every original path it comes right after enabling the timer. That holds both for the early return after moveToNextFrequency and for the fall-through to the end of the method. Keeping it there means invalidateTimer can lose its trailing assignment and its duplicated early-exit assignment without any path changing order. One alternative would be to route every branch through a single scheduling call at the bottom by picking a "next timer" variable. That would force me to restructure the playCount == 3 branch to avoid its return. I would then have to rely on the fact that playCount only ever equals 3 right after its increment. Keeping the return and calling the helper there is smaller and obviously equivalent.

The random delay now gets computed inside the helper, after the branch has run, rather than before it. Nothing in between reads it, and a fresh Random is still created per call. The distribution of delays is therefore unchanged. The local maxWaitTime was just a copy of maxResponseTime, so the helper uses the constant directly. The comment that explains steps and the four possible delays moves with the computation, so it stays true. The comment in invalidateTimer about Complete going through tonePlayTimer and the rest through toneReplayTimer still describes the branches exactly.

The end-of-side checks get a lighter touch. isEndOfTestForRightSide is really "the index has run past the last frequency". isEndOfTest is that same condition plus pan == TonePan.Left. Expressing isEndOfTest through isEndOfTestForRightSide keeps one definition of "past the last frequency". Both methods keep their names and results, because moveToNextFrequency and playFrequency rely on them and on the order in which they are checked.

Here is one concrete path to check that the result is the same. Say the level sits at the ceiling of 80, playCount is 2, and the window closes with no press. Today invalidateTimer increments playCount to 3 and calls moveToNextFrequency, which saves the score and advances the index. It then sets tonePlayTimer's interval to one of 500, 1000, 1500 or 2000 ms, enables it, clears touchStatus and returns. With the helper, the same call happens in the same order and the same four intervals are possible. A second path: a miss at 75 under a ceiling of 80 raises the level to 80 through clampdBLevel. toneReplayTimer is then started with a random interval and touchStatus ends NotDetected, both before and after.

Edge cases mostly sit around finishing and pausing. When the third ceiling miss on the last left-side frequency makes moveToNextFrequency call finishTest, status becomes Complete and stop disables every timer. The original then still enables tonePlayTimer. scheduleNextTone does the same. When that timer fires, playFrequencyDone goes through beginTimerCallback, sees the status is not InProgress and returns. That is exactly what the old inline guard did, and it does not disable the timer in that case, just as before. A pause behaves the same way for all three callbacks.

The guard helper must not change which timer each callback disables. invalidateTimer passes toneResponseDelayTimer, playFrequencyDone passes tonePlayTimer, and replayFrequency passes toneReplayTimer. replayFrequency still refreshes the labels through updateToneLabels before replaying, and playFrequencyDone still goes through playFrequency with its own checks. invalidateTimer keeps its Synchronized attribute. The helpers run inside it, so heardItButtonPressed still cannot interleave with the level decision.

No public member changes. The constructor still takes the database, the same timers still exist, and start, play, pause, stop, cleanUp and heardItButtonPressed behave as before. The Android activity and the existing tests call those members and read currentTest, and they should see nothing different. The Scores assertion such as "1000/1/80" depends only on levels and order, and those stay as they are.

For tests, I would pin down the invariants the helpers now own. After a missed response, the replay timer should be the one running, with an interval that is a multiple of 500 ms between 500 and 2000. A press recorded in one presentation must not carry over into the next, so touchStatus is cleared on every path. Three misses at the ceiling should still save that frequency at the ceiling level and move on. Finally, a callback that fires while the test is paused should neither play a tone nor change the level.

@@ -84,18 +84,10 @@
 		
 		public TestLogicController (TestScoresDataBase db)
 		{
-			toneResponseDelayTimer = new Timer(maxResponseTime *1000);
-			toneResponseDelayTimer.Elapsed += invalidateTimer;
-			toneResponseDelayTimer.AutoReset = false;
-			
-			
-			tonePlayTimer = new Timer();
-			tonePlayTimer.Elapsed += playFrequencyDone;
-			tonePlayTimer.AutoReset = false;
-			
-			toneReplayTimer = new Timer();
-			toneReplayTimer.Elapsed += replayFrequency;
-			toneReplayTimer.AutoReset = false;
+			toneResponseDelayTimer = createOneShotTimer(invalidateTimer);
+			toneResponseDelayTimer.Interval = maxResponseTime *1000;
+			tonePlayTimer = createOneShotTimer(playFrequencyDone);
+			toneReplayTimer = createOneShotTimer(replayFrequency);
 			
 			toneFinishedDelegate = new ToneDidFinishDelegate(toneDidFinishPlaying);
 			
@@ -104,6 +96,17 @@
 			FMODAudioPlayer.toneDonePlaying = toneDidFinishPlaying;
 			
 			testScoreDataBase = db;
+		}
+		
+		/// <summary>
+		/// Every timer here fires once per start and is started again explicitly.
+		/// </summary>
+		private Timer createOneShotTimer(ElapsedEventHandler handler)
+		{
+			Timer timer = new Timer();
+			timer.Elapsed += handler;
+			timer.AutoReset = false;
+			return timer;
 		}
 		
 		public void updateFMODsystem()
@@ -220,19 +223,10 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private void invalidateTimer(System.Object sender, ElapsedEventArgs e)
 		{
-			if (status != TestStatus.InProgress)
+			if (!beginTimerCallback(toneResponseDelayTimer))
 			{
 				return;
 			}
-			
-			toneResponseDelayTimer.Enabled = false;
-			
-			float maxWaitTime = maxResponseTime;
-			// steps = 1 + (int)(2.0 / 0.5 + 0.5) = 5, and Next(1, 5) returns 1 to 4, so the delay
-			// is 0.5, 1, 1.5 or 2 seconds.
-			int steps = 1+(int)((maxWaitTime/delayTimeResolution)+0.5f);
-			Random rnd = new Random();
-			float randomDelayTime = rnd.Next(1, steps)*delayTimeResolution;
 			
 			// Complete means a response already finished the frequency, so tonePlayTimer starts
 			// the new one; otherwise the level is adjusted and the same frequency is replayed
@@ -248,11 +242,8 @@
 						playCount++;
 						if (playCount == 3)
 						{
-							moveToNextFrequency ();	
-							
-							tonePlayTimer.Interval = randomDelayTime * 1000;	
-							tonePlayTimer.Enabled = true;						
-							touchStatus = TouchStatus.NotDetected;
+							moveToNextFrequency ();
+							scheduleNextTone(tonePlayTimer);
 							return;
 						}
 					}
@@ -265,18 +256,45 @@
 					dBLevel = clampdBLevel (dBLevel - dBDeltaDown, currentToneFrequency());
 				}
 				
-				toneReplayTimer.Interval = randomDelayTime * 1000;
-				toneReplayTimer.Enabled = true;				
-				
+				scheduleNextTone(toneReplayTimer);
 			}
 			else
 			{
 				resetResponse();
-				tonePlayTimer.Interval = randomDelayTime * 1000;	
-				tonePlayTimer.Enabled = true;
-			}
-			
+				scheduleNextTone(tonePlayTimer);
+			}
+		}
+		
+		/// <summary>
+		/// Starts the given one-shot timer after a random delay and clears the touch status, so
+		/// the next presentation begins with no press recorded.
+		/// </summary>
+		private void scheduleNextTone(Timer timer)
+		{
+			// steps = 1 + (int)(2.0 / 0.5 + 0.5) = 5, and Next(1, 5) returns 1 to 4, so the delay
+			// is 0.5, 1, 1.5 or 2 seconds.
+			int steps = 1+(int)((maxResponseTime/delayTimeResolution)+0.5f);
+			Random rnd = new Random();
+			float randomDelayTime = rnd.Next(1, steps)*delayTimeResolution;
+			
+			timer.Interval = randomDelayTime * 1000;
+			timer.Enabled = true;
 			touchStatus = TouchStatus.NotDetected;
+		}
+		
+		/// <summary>
+		/// Shared start of every timer callback: it does nothing unless the test is in progress,
+		/// and otherwise switches off the timer that fired before the callback goes on.
+		/// </summary>
+		private bool beginTimerCallback(Timer timer)
+		{
+			if (status != TestStatus.InProgress)
+			{
+				return false;
+			}
+			
+			timer.Enabled = false;
+			return true;
 		}
 		
 		private int maxdBLevelForFrequency(float frequency)
@@ -360,16 +378,13 @@
 		
 		private bool isEndOfTestForRightSide()
 		{
-			int frequencyCount = frequencyArray.Length;
-			bool completeForRightSide = currentToneIndex >= frequencyCount;
-			return completeForRightSide;
+			return currentToneIndex >= frequencyArray.Length;
 		}
 		
 		private bool isEndOfTest()
 		{
-			int frequencyCount = frequencyArray.Length;
-			bool completeForLeftSide = currentToneIndex >= frequencyCount && pan == TonePan.Left;
-			return completeForLeftSide;
+			// Past the last frequency while the left side was the one running.
+			return isEndOfTestForRightSide() && pan == TonePan.Left;
 		}
 		
 		private void finishTest()
@@ -438,12 +453,11 @@
 		
 		private void playFrequencyDone(System.Object sender, ElapsedEventArgs e)
 		{
-			if (status != TestStatus.InProgress)
+			if (!beginTimerCallback(tonePlayTimer))
 			{
 				return;
 			}
 			
-			tonePlayTimer.Enabled = false;
 			playFrequency();
 		}
 		
@@ -453,12 +467,11 @@
 		/// </summary>
 		private void replayFrequency(System.Object sender, ElapsedEventArgs e)
 		{
-			if (status != TestStatus.InProgress)
+			if (!beginTimerCallback(toneReplayTimer))
 			{
 				return;
 			}
 			
-			toneReplayTimer.Enabled = false;
 			updateToneLabels(dBLevel, currentToneFrequency());
 			playToneWithDefaultSettings();
 		}
